Grid cells give almost no hint about what they stand for. Only cells with a field or custom format get a tooltip, and it is always the same vague "field(s) and/or custom format" line. The attribute prompt is never shown. Position and dynamic-property cells carry no explanation at all. Nothing tells the user that a cell holds an unapplied edit or what the drawing currently contains. After applying, the tooltip is left stale.

Every cell should get a tooltip that:
- names its entry;
- states which markup it carries;
- shows the drawing's value while an edit is pending.

The tooltip should stay current after grid edits and after changes are applied.

Today the only place a tooltip is set is the tail of `LoadToCell`. When `editedmtextcode` is non-null, it assigns the highlight style and the fixed text "Attribute has field(s) and/or custom format.". Every other cell is left with no tooltip. No code ever rewrites or clears that text. `LoadFromCell` calls `SetValue` and stops. The base `Apply` only writes `mCell.Value = this.Value` after the read-back. The dynamic-property `Apply` likewise only touches `mCell.Value`.

That has several consequences for someone working in the grid.

First, a block can carry the same tag twice, and the grid column then reads something like "MARK (2)". The attribute's `prompt` is stored on every entry but never shown anywhere. That prompt is the human-readable question the block author wrote.

Second, the markup message cannot say whether the text has a field, a format, or both. The code that would tell them apart, `AcadAttributeCommons.TextStringHasFields` and `TextStringHasFormat`, is already called in this class on the same strings.

Third, the position and dynamic-property entries use column headers such as "~*Position X" or "~*Distance1" as their tag. Their cells have no tooltip. A user has no way to learn from the cell that "~*Position Y" moves the insertion point, or that a numeric entry is an angle or is shown in feet and inches.

Fourth, the pending-edit model is invisible. `editedvalue` is kept apart from `mValue` precisely so the grid can tell edited from stored. `IsModified` is documented as being only for status-bar colouring, but the cell itself never says what the drawing still holds.

I want the tooltip text built in one place and overridable. I will add a protected internal virtual method on `AttData` that composes the text. I will also add a small helper that writes that text into `mCell` when a cell is bound.

I prefer a virtual method over more branching inside `LoadToCell` for two reasons. The subclasses do not override `LoadToCell`, and they have quite different things to say. A virtual method keeps `LoadToCell`, `LoadFromCell` and the `Apply` methods to a single call each. Protected internal is enough: the grid code never needs to call it, and the test project can already reach internal members, since it calls `CloneFor`.

The base text starts with `TagFull()`. The prompt is appended after a colon when it is non-empty and differs from the tag, ignoring case; many blocks repeat the tag as the prompt. Multiline attributes get a line saying so.

The markup line is decided from `editedmtextcode`, not from `hasFields` and `hasformat`. Those flags describe what was read from the drawing. `editedmtextcode` follows the pending edit, because `SetValue` recomputes it, and it is also what already decides the highlight style. Depending on what it contains, the line says fields and format, fields only, or format only. If neither check fires on a non-null code, the old wording is kept as a fallback. That case can probably occur for field codes returned by `GetFieldCode`.

A shared helper, used by all three classes, appends the pending-edit note. When `IsModified` is true, it adds "Edited; the drawing holds: " followed by `mValue`, or "(empty)" when that is null or empty.

For `AttData_Ex_Double`, the override maps the three position tags to "Insertion point, X coordinate" and the Y and Z equivalents. The switch uses the same literals that `Apply` uses. Any other tag becomes "Dynamic property " plus `BrefData.TagFromDynamicProp(tag)`, which is the same name `Apply` passes to `SetDynProp`. It adds "Value is an angle." when `isAngular` is set, and "Shown in feet and inches." when `Imperial` is true. I deliberately say nothing for false or null, because I do not want to guess what `ValueToString` produces there. `AttData_Ex_String` gets a plain "Dynamic property …" line plus the pending-edit note. I considered listing `AllowedValues`, but the list is documented as selection rules, not values, so its `ToString` output is not something I want to print.

Keeping the text current needs a few call sites:
- `LoadToCell` now always sets `cell.ToolTipText`. Only the style assignment stays conditional on `editedmtextcode`.
- `LoadFromCell` rewrites the tooltip of the edited cell after `SetValue`, so the pending-edit note appears or disappears as the user types.
- The numeric `SetValue` already pushes the converted edit into `mCell`, so it refreshes the tooltip at the same spot.
- The base `Apply` and the string `Apply` refresh the tooltip next to their existing `mCell.Value` writes.

The numeric `Apply` has a real gap. It calls `ChangeApplied` and moves the block, but never touches the bound cell, unlike the other two `Apply` methods. Inside the `try`, after the switch, it will now write `Value` into `mCell` and refresh the tooltip. After `ChangeApplied`, `Value` is the freshly formatted `mValue`. If the grid reacts to that value change by calling `LoadFromCell`, `SetValue` sees `mValue == value` and simply clears the edit. So no loop or spurious edit arises.

Two examples.

A MARK attribute with prompt "Enter mark" and a field code:
- Today its cell shows "Attribute has field(s) and/or custom format.".
- Afterwards it shows "MARK: Enter mark" and, on the next line, "Attribute has field(s).".
- If the user types "B12" over it, the tooltip gains "Edited; the drawing holds: " followed by the evaluated field text.

An `AttData_Ex_Double` for "~*Position Y" built from 0:
- Today it has no tooltip.
- Afterwards it reads "Insertion point, Y coordinate".
- After `SetValue("20", null)`, it adds the pending-edit line with the formatted text of 0.
- After `Apply`, the cell shows the formatted 20 and the note is gone.

Edge cases:
- `prompt` is null for position and dynamic-property entries, but those use their own overrides anyway. In the base text a null prompt is simply skipped.
- `mValue` can be null for an entry with no stored text, which is why the note substitutes "(empty)".
- Multiline values contain CRLF, which a tooltip renders as separate lines. That is acceptable.
- The highlight style is still never reset when markup disappears after an apply. Resetting it would need a default style that `Apply` is not given, so that stays as it is. The tooltip at least stops claiming markup that is no longer there, because after the read-back `editedmtextcode` equals the new `mtextCode`.

Tests should pin down several things:
- The distinct field, format and combined messages for definition-built entries, for example the "\\Lbold" case now reads "Attribute has custom format.".
- The prompt suffix, and its omission when the prompt equals the tag.
- The position labels for the X, Y and Z tags.
- The feet-and-inches line after setting `Imperial` to true.
- The pending-edit note appearing after `SetValue("30", null)` and disappearing after `SetValue(null, null)`.

@@ -174,6 +174,9 @@
             // on as the code, so SetValue keeps an existing field or format code.
             var val = cell.Value == null ? "" : cell.Value.ToString();
             SetValue(val, editedmtextcode);
+            // The tooltip follows the edit, so it tells whether the cell now differs from the
+            // drawing.
+            cell.ToolTipText = CellToolTip();
         }
 
         /// <summary>
@@ -188,13 +191,57 @@
             cell.Tag = this;
             mCell = cell;
 
-            // Cells whose text carries a field or custom format get the highlight style and a
-            // tooltip.
+            // Cells whose text carries a field or custom format get the highlight style. Every
+            // cell gets a tooltip naming the entry and, where it applies, its markup and pending
+            // edit.
             if (editedmtextcode != null)
-            {
                 cell.Style = style_cellhasformatorfield;
-                cell.ToolTipText = "Attribute has field(s) and/or custom format.";
-            }
+            cell.ToolTipText = CellToolTip();
+        }
+
+        /// <summary>
+        /// Tooltip for the bound grid cell: the full tag with its prompt, then which markup the
+        /// pending text carries; e.g. "MARK: Enter mark\nAttribute has field(s).".
+        /// </summary>
+        protected internal virtual string CellToolTip()
+        {
+            string tip = TagFull();
+            if (!string.IsNullOrEmpty(prompt) && !string.Equals(prompt, tag, StringComparison.OrdinalIgnoreCase))
+                tip += ": " + prompt;
+            if (isMultilines)
+                tip += "\nMultiline attribute.";
+            if (editedmtextcode != null)
+            {
+                bool field = AcadAttributeCommons.TextStringHasFields(editedmtextcode);
+                bool format = AcadAttributeCommons.TextStringHasFormat(editedmtextcode);
+                if (field && format)
+                    tip += "\nAttribute has field(s) and custom format.";
+                else if (field)
+                    tip += "\nAttribute has field(s).";
+                else if (format)
+                    tip += "\nAttribute has custom format.";
+                else
+                    tip += "\nAttribute has field(s) and/or custom format.";
+            }
+            return tip + PendingEditNote();
+        }
+
+        /// <summary>
+        /// Extra tooltip line shown while an edit is pending, giving the value the drawing holds.
+        /// </summary>
+        protected string PendingEditNote()
+        {
+            if (!IsModified) return "";
+            return "\nEdited; the drawing holds: " + (string.IsNullOrEmpty(mValue) ? "(empty)" : mValue);
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip of the bound cell after the stored value or the pending edit changed.
+        /// </summary>
+        protected void RefreshCellToolTip()
+        {
+            if (mCell != null)
+                mCell.ToolTipText = CellToolTip();
         }
 
         /// <summary>
@@ -310,7 +357,10 @@
 
             // Refreshes the bound cell with the value now stored.
             if(mCell != null)
+            {
                 mCell.Value = this.Value;
+                RefreshCellToolTip();
+            }
 
         }
 
@@ -489,6 +539,35 @@
                 ConvertInvariant();
             }
         }
+
+        /// <summary>
+        /// Names the coordinate or dynamic property the cell edits, with its angle or unit mode;
+        /// e.g. "~*Position Y" gives "Insertion point, Y coordinate".
+        /// </summary>
+        protected internal override string CellToolTip()
+        {
+            string tip;
+            switch (tag)
+            {
+                case "~*Position X":
+                    tip = "Insertion point, X coordinate";
+                    break;
+                case "~*Position Y":
+                    tip = "Insertion point, Y coordinate";
+                    break;
+                case "~*Position Z":
+                    tip = "Insertion point, Z coordinate";
+                    break;
+                default:
+                    tip = "Dynamic property " + BrefData.TagFromDynamicProp(tag);
+                    break;
+            }
+            if (isAngular)
+                tip += "\nValue is an angle.";
+            else if (Imperial == true)
+                tip += "\nShown in feet and inches.";
+            return tip + PendingEditNote();
+        }
         /// <summary>
         /// Turns a pending edit into a double with ValX and writes it back in the display format,
         /// so an edit is held in the same form as mValue; text that fails to convert is left as
@@ -583,6 +662,7 @@
                 ConvertInvariant();
                 if (mCell != null)
                     mCell.Value = editedvalue;
+                RefreshCellToolTip();
             }
            
 
@@ -621,6 +701,12 @@
                         abref2.SetDynProp(BrefData.TagFromDynamicProp(tag), mDoubleValue);
                         break;
                 }
+                // Shows the committed number in the bound cell in its display format.
+                if (mCell != null)
+                {
+                    mCell.Value = Value;
+                    RefreshCellToolTip();
+                }
             }
             catch (System.Exception e)
             {
@@ -709,7 +795,18 @@
 
             ChangeApplied();
             if (mCell != null)
+            {
                 mCell.Value = Value;
+                RefreshCellToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Names the dynamic property the cell edits, plus the pending-edit note.
+        /// </summary>
+        protected internal override string CellToolTip()
+        {
+            return "Dynamic property " + BrefData.TagFromDynamicProp(tag) + PendingEditNote();
         }
     }
 }
